A signal isolator whose output is a HART block gets its output range from the generic LRV/URV and unit, ignoring the HART limits and unit. The pressure transmitter already reads the HART LSL/USL and unit in this case. The isolator should do the same, so its span error and transfer function cover the real HART output range.

Today `CreateSignalIsolator` builds both ranges from `GenericData`, whatever the block types are. The summary comment says so. For the output side it maps `amsDevice.OutputDef.GenericData.Units` into `unit` and builds the range from `GenericData.LRV` and `URV`. When `OutputDef.DevType` is `FCI_BLKTYPE_HART`, the meaningful values are probably in `HartData`. This file's pressure transmitter shows that: for a HART output it takes `HartData.LSL`, `HartData.USL` and `HartData.Units`. The isolator's output range is the basis for the span error segment bounds and the standard transfer function's `OutputInfo`. So a HART isolator currently gets a tolerance band and transfer function built from fields that probably do not describe its output.

I am only adding a HART branch to the output side. I am not copying the transmitter's full switch that rejects other block types with false. The isolator has never rejected any block type, and starting to return false for existing downloads would change results callers get today. Every non-HART output therefore keeps exactly the current generic path, with the same unit mapping and `GetDITRange` call. The HART branch mirrors the transmitter: `LSL`/`USL` as bounds, the mapped HART unit, and `GetUnitType(unit)` for the unit type. No pressure type is passed, as before. The input side is untouched. `unit` is still reused after the input range is built, so the input range keeps its earlier value.

The summary comment claims both ranges come only from generic data. That becomes false, so I rewrite it to describe the HART case. I also extend the inline comment beside the output code.

Take a HART output with LSL 0, USL 100 and a HART unit that maps to kPa. Today the output range, segment Lower/Upper and `OutputInfo` carry whatever `GenericData` holds, in its unit. With the new branch they become 0 to 100 kPa. A generic output with LRV 4 and URV 20 in mA yields 4 to 20 mA both before and after. A test should pin both cases. It should also check that test points are still derived from the input span, since `diff` reads only `InputRange`.

@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// Builds a signal isolator. Both ranges are read only from the generic data, whatever the
-        /// block types are, and no pressure type is used.
+        /// Builds a signal isolator. The input range is read only from the generic data, and no
+        /// pressure type is used. The output range comes from the HART limits and unit when the
+        /// output is a HART block, and from the generic data for any other block type.
         /// </summary>
         private static bool CreateSignalIsolator(DownloadTag amsDevice, out DIInstrument instrument)
         {
@@ -342,9 +343,18 @@
                 instrument.InputRange = GetDITRange(amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, unit, GetUnitType(unit));
 
                 // unit is reused for the output side. The input range has already been built from
-                // its earlier value.
-                unit = Entity.UnitsMapping((UInt16)amsDevice.OutputDef.GenericData.Units, DataSource.AMS);
-                instrument.OutputRange = GetDITRange(amsDevice.OutputDef.GenericData.LRV, amsDevice.OutputDef.GenericData.URV, unit, GetUnitType(unit));
+                // its earlier value. A HART output uses the LSL/USL limits and the HART unit, as
+                // for the pressure transmitter; every other block type keeps the generic values.
+                if (amsDevice.OutputDef.DevType == FCIBlockType.FCI_BLKTYPE_HART)
+                {
+                    unit = Entity.UnitsMapping((UInt16)amsDevice.OutputDef.HartData.Units, DataSource.AMS);
+                    instrument.OutputRange = GetDITRange(amsDevice.OutputDef.HartData.LSL, amsDevice.OutputDef.HartData.USL, unit, GetUnitType(unit));
+                }
+                else
+                {
+                    unit = Entity.UnitsMapping((UInt16)amsDevice.OutputDef.GenericData.Units, DataSource.AMS);
+                    instrument.OutputRange = GetDITRange(amsDevice.OutputDef.GenericData.LRV, amsDevice.OutputDef.GenericData.URV, unit, GetUnitType(unit));
+                }
 
 
                 instrument.XferFunction = GetDIXferFunction((XferFunType)Entity.XferFunctionMapping((UInt16)amsDevice.RelationDef.RelType, DataSource.AMS));
